The control-character cleanup misses some descriptions that still hold a character it is meant to strip. Before matching, it skips every description that looks blank. But U+0085 (NEXT LINE) lies inside the 0x7F–0x9F range being removed, and .NET also counts it as whitespace. So a description made only of whitespace and U+0085, such as a line break followed by U+0085, is passed over, left unchanged and not counted. Every description that contains a character in the stripped ranges should be cleaned and counted, however blank it looks.

For each key listed in ForwardChanges, RemoveControlCharacters reads the Description, skips it if string.IsNullOrWhiteSpace says it is blank, and skips it again if the pattern [\x01-\x08\x0E-\x1F\x7F-\x9F] finds nothing. Otherwise it strips the matches, writes the result back and increments the count. The first check looks like a cheap way to avoid running the pattern on empty or blank text.

That shortcut is not safe. string.IsNullOrWhiteSpace relies on char.IsWhiteSpace, which treats U+0085 (NEXT LINE) as whitespace, along with tab through carriage return, the ordinary space and the no-break space. U+0085 lies inside the \x7F-\x9F range, so it is one of the characters this optimization exists to remove. A description whose only characters are whitespace and U+0085 therefore counts as blank and is skipped before the pattern ever sees it. The stray character stays in the database, and the logged totals leave that row out.

Two examples make this concrete. The description "\r\n\u0085" is blank to IsNullOrWhiteSpace today, so the loop continues, nothing is written and the count stays at 0. With the fix it is not empty, Regex.IsMatch finds the U+0085, the text becomes "\r\n", an UPDATE is issued and the count becomes 1. A description of three plain spaces is skipped today by the blank check. After the fix it passes the emptiness check but fails Regex.IsMatch, so it is still skipped and still not counted. Its outcome does not change.

The smallest correct change is to narrow the first guard to string.IsNullOrEmpty. Null still has to be skipped, because QueryFirstOrDefault returns null when a key from ForwardChanges no longer has a row, and Regex.IsMatch throws on null input. An empty string cannot contain anything, so skipping it saves a pointless match. Anything longer goes to the pattern, which is the real test of whether the row needs work.

The regular expression already expresses exactly which characters are unwanted, so I prefer this to keeping IsNullOrWhiteSpace and adding a separate check for U+0085. A second hand-written list inside the guard would drift out of step with the pattern the next time the ranges change. I also do not want to widen or narrow the ranges themselves. The comment says NUL and 0x09–0x0D are deliberately left alone, and this fix is about rows that are wrongly skipped, not about which characters count.

Edge cases. A whitespace-only description with no U+0085 now costs one regex match instead of none. That is negligible next to the SELECT that fetched it. A description that is only U+0085 becomes an empty string after cleaning and is written back as ''. That matches what already happens to a description made only of characters such as \x01. Keys listed twice still behave as the existing comment says: the first pass cleans the row and the second finds no match. The per-table message and the total only grow by the rows that were previously missed.

I also want the comments to say why the guard is IsNullOrEmpty and not the more natural-looking IsNullOrWhiteSpace, so nobody "tidies" it back. I will extend the note above the pattern to point out that 0x85 is in the stripped range but counts as whitespace. I will also put a short comment on the guard itself. No other code needs to change. The UPDATE, the quote doubling and the counting all work the same on these rows as on any other matched description.

A test should seed a HouseDealSecond row, for example, with Description "\r\n\u0085" and list its key in ForwardChanges. After the run it should assert that the stored text is "\r\n" and that one row was optimized. A second row of only spaces should stay untouched and uncounted, and a null description should still be skipped without error. The existing test that only asserts the run succeeds keeps passing, since the overall flow and return value do not change.

@@ -44,7 +44,9 @@
         private static int RemoveControlCharacters(string tableName, IDbConnection connection)
         {
             // The ranges leave NUL and tab through carriage return (0x09-0x0D) untouched, and also
-            // strip 0x7F-0x9F.
+            // strip 0x7F-0x9F. Note that 0x85 (NEXT LINE) falls in that range but counts as
+            // whitespace to char.IsWhiteSpace, so a description can look blank and still need
+            // cleaning.
             const string controlCharactersRegex = @"[\x01-\x08\x0E-\x1F\x7F-\x9F]";
             string sql = "SELECT PKObject FROM ForwardChanges WHERE TableName='" + tableName +
                          "'";
@@ -60,7 +62,9 @@
                 // HouseDealSecond.
                 string querySql = string.Format("SELECT Description FROM {0} WHERE PK{0} = '{1}'", tableName, pk.ToString());
                 string description = DatabaseOperations.QueryFirstOrDefault<string>(connection, querySql);
-                if (string.IsNullOrWhiteSpace(description))
+                // Only null or empty descriptions are skipped outright: a blank-looking one may
+                // consist of whitespace and 0x85, which the pattern below still has to remove.
+                if (string.IsNullOrEmpty(description))
                 {
                     continue;
                 }
